The level-select screen's scroll helpers do not agree with the table's layout about which world a level belongs to. The special-level unlock animation divides by nine levels per world, so from the tenth world on it scrolls to the wrong row and puts the hand on the wrong cell. Once every level is completed, opening the screen also aims at a world row the table does not have.

Each scroll should land on the world that the table actually draws for that level. A level past the last world should show the last world.

GetCellForIndexInTableView lays the rows out by LevelManager's GetLevelsPerWorld. A row belongs to world row / ROWS_PER_WORLD, that world starts at world times levels-per-world, and its special row shows the world's last level. The three coroutines that turn a level number into a row ignore that value. Each builds its own figure from m_cellConfig instead. OneFrameDelayedFancyAnimationActions uses LevelsPerRow * (RowsPerBlock - 1). DelayScrollToLevel adds one to that. ScrollToUnlockedLevel uses LevelsPerRow * RowsPerBlock - 2. With the usual three levels per row and four rows per block, that gives 9, 10 and 10, while the cells use LevelManager's count.

The mismatch matters most in the special-level path. It computes marker = specialLevel / 9 and targets row 5 * marker - 1. This works only while the error stays small. Special level 9 gives marker 1 and row 4, which is world 0's special row. Special level 89 gives marker 9 and row 44, still right. Special level 99 gives marker 11 and row 54, but world 9's special row is 49. So the animation scrolls past the right world and asks for a hand on a cell that belongs to a later world. Special levels below nine give row -1.

The other two helpers happen to give ten with the current config. Still, they depend on block-shape numbers that have nothing to do with how LevelManager groups levels. Neither keeps the world index inside the table. ScrollToUnlockedLevel uses the last completed level plus one. When everything is done, that is one past the final level. With 50 levels, m_nRows is 25 (rows 0 to 24). The unlocked level 50 gives marker 5 and title row 25, one row past the end of the table, and that index goes straight into GetScrollForIndex.

I want one small private mapping from level number to zero-based world. It should divide by GetLevelsPerWorld, which GetCellForIndexInTableView already calls. It should clamp the result between 0 and the last world the table has, which is m_nRows / ROWS_PER_WORLD - 1. I add a floor of one on the divisor and a floor of zero on the last world, so an empty table before Start does not break the arithmetic. All three coroutines then build their row from this world. The title row is ROWS_PER_WORLD * world, the first level row is one more than that, and the special row is ROWS_PER_WORLD * world + ROWS_PER_WORLD - 1.

I could fix only the special path by switching its divisor to m_cellConfig plus one, the way DelayScrollToLevel does. That would still leave three copies of the same idea, each tied to the cell config rather than the number the cells are drawn from. The next time the config and LevelManager disagree, they would drift again. A single mapping keeps every scroll target in step with GetCellForIndexInTableView, and it is the natural place for the clamp.

The special-level formula changes meaning slightly. Before, the caller's level was read as the "end of world marker - 1". Now it is read as a level inside the world whose special row we want. For the special levels themselves (9, 19, 29 and so on), both readings agree up to world 8. GameplayScreen passes m_levelNumber + 1, so an unlock of level 9 still targets row 4, which also keeps the existing SpecialLevelUnlock(9) test pointing at world 0. The hand still goes to the same row index that is scrolled to. DelayScrollToLevel keeps its behaviour with ten levels per world: level 18 gives world 1, title row 5, and the hand on row 6. ScrollToUnlockedLevel still applies SCROLL_THRESHOLD and jumps without easing. The comments in all three coroutines cite the old per-helper formulas, so they need rewriting to match.

A test should check three things. SpecialLevelUnlock(99) with ten levels per world should show the special hand on row 49. SpecialLevelUnlock(9) should still land on row 4. With all levels completed, the opening scroll should come from GetScrollForIndex on the last world's title row and never on m_nRows. Start still counts worlds with a fixed ten, and that stays as it is. The clamp relies only on m_nRows, so it stays correct whatever Start computed.

@@ -230,6 +230,15 @@
             StartCoroutine(ScrollToUnlockedLevel());
         }
 
+        // Maps a level number to its zero-based world the same way GetCellForIndexInTableView lays
+        // the rows out, and keeps the result inside the worlds the table has rows for.
+        int GetWorldForLevel(int levelNumber)
+        {
+            int levelsPerWorld = Mathf.Max(1, Core.Utils.MonoSingleton<LevelManager>.Instance.GetLevelsPerWorld());
+            int lastWorld = Mathf.Max(0, (m_nRows / ROWS_PER_WORLD) - 1);
+            return Mathf.Clamp(levelNumber / levelsPerWorld, 0, lastWorld);
+        }
+
         //We need to scroll the table to a point where we should be able to see the hand animation, then we "animate" the table moving while we wait
         //this is to make the scroll not abrupt for the user
         IEnumerator AnimateToScrollY(float scrollY, float time, int cellToShowHand, bool isSpecialLevel)
@@ -273,16 +282,13 @@
         {
             yield return null;
 
-            //tableview deals in arrays, so levels per world is (rows * numLevels in each) - 1
-            var levelsPerWorld = m_cellConfig.LevelsPerRow * (m_cellConfig.RowsPerBlock - 1); // subtract one because of the special cell
-            // The special row shown is the one at the end of world marker - 1. For example,
-            // LevelsPerRow 3 and RowsPerBlock 4 give 9. Special level 9 gives marker 1 and row 4,
-            // which is world 0's special row.
-            var marker = specialLevel / levelsPerWorld;
-            int scroll = (ROWS_PER_WORLD * marker) - 1;
+            // The special row is the last of the rows of the world that holds the level, the same
+            // row GetCellForIndexInTableView fills with that world's last level. For example, with
+            // 10 levels per world special level 9 gives row 4 and special level 99 gives row 49.
+            int specialRow = (ROWS_PER_WORLD * GetWorldForLevel(specialLevel)) + ROWS_PER_WORLD - 1;
             // The row index is both the scroll target and the cell that gets the special hand.
-            float newScroll = m_tableView.GetScrollForIndex(scroll, true);
-            StartCoroutine(AnimateToScrollY(newScroll - SPECIAL_LEVEL_SCROLL_OFFSET, SPECIAL_LEVEL_SCROLL_SPEED, scroll, true));
+            float newScroll = m_tableView.GetScrollForIndex(specialRow, true);
+            StartCoroutine(AnimateToScrollY(newScroll - SPECIAL_LEVEL_SCROLL_OFFSET, SPECIAL_LEVEL_SCROLL_SPEED, specialRow, true));
         }
 
         IEnumerator DelayScrollToLevel(int levelNumber)
@@ -290,16 +296,13 @@
 
             yield return null;
 
-            //tableview deals in arrays, so levels per world is (rows * numLevels in each) - 1, plus the special cell
-            var levelsPerWorld = m_cellConfig.LevelsPerRow * (m_cellConfig.RowsPerBlock - 1) + 1;
-
-            // With 10 levels per world, level 18 gives world 1 (zero-based); it scrolls to that
-            // world's title row at 5, and row 6, the first level row, gets the hand.
-            var marker = levelNumber / levelsPerWorld;
-            int scroll = ROWS_PER_WORLD * marker;
-            float newScroll = m_tableView.GetScrollForIndex(scroll, true);
-
-            int newScrollMarker = (ROWS_PER_WORLD * marker) + 1;
+            // Worlds are counted as in GetCellForIndexInTableView. With 10 levels per world, level
+            // 18 gives world 1 (zero-based); it scrolls to that world's title row at 5, and row 6,
+            // the first level row, gets the hand.
+            int titleRow = ROWS_PER_WORLD * GetWorldForLevel(levelNumber);
+            float newScroll = m_tableView.GetScrollForIndex(titleRow, true);
+
+            int newScrollMarker = titleRow + 1;
 
             // The view eases to the world's title row minus the offset. The normal hand is placed
             // on the level row just below it.
@@ -313,13 +316,11 @@
 
             int unlockedLevel = Core.Utils.MonoSingleton<LevelManager>.Instance.GetLastLevelCompletedForCustomiseScreen() + 1;
 
-            // Unlike the other scroll helpers, this one sizes a world as LevelsPerRow *
-            // RowsPerBlock - 2. With 3 and 4 that is 10, so unlocked level 25 falls in world 2,
-            // which starts at title row 10.
-            var levelsPerWorld = m_cellConfig.LevelsPerRow * (m_cellConfig.RowsPerBlock) - 2;
-            var marker = unlockedLevel / levelsPerWorld; //what "world" is this in?
-            int scroll = ROWS_PER_WORLD * marker;
-            float newScroll = m_tableView.GetScrollForIndex(scroll, true);
+            // Worlds are counted as in GetCellForIndexInTableView, so with 10 levels per world
+            // unlocked level 25 falls in world 2, which starts at title row 10. Once every level is
+            // completed the last world is shown rather than a row past the end of the table.
+            int titleRow = ROWS_PER_WORLD * GetWorldForLevel(unlockedLevel);
+            float newScroll = m_tableView.GetScrollForIndex(titleRow, true);
             if (newScroll <= SCROLL_THRESHOLD)
             {
                 newScroll = 0;
